The component tests repeat the same few steps by hand in many places. Five tests open with the same two-line start-and-step. Two lay down the same wide floor box with the same offset and size. Four times a test checks that an object is still there one step before its end and gone on the next, written out as four lines each time. Reading these checks means recounting frames every time, and one off-by-one slip in a copy would go unnoticed. I want each of these shapes stated once. Every check and every frame count must stay exactly as strict as it is now.

The file builds small scenes by hand and steps frames to watch components act over time. Almost every fixture helper it needs already exists: `Prefab`, `Child`, `Spawn`, `Fighter` and `Solid`. A few patterns, though, are still spelled out inline in test after test, and they are the ones a reader has to count carefully.

The first is the opening. The FX test, the moving-platform test, Romario's super, the bouncing balls and Brock's chain each begin with `Start.Game();` followed by `Start.Frames(2);`. The file's header explains why: most tests step a few frames first so that the save and the map manager exist before objects are added. Those two lines carry one meaning, "the game is up and settled", but the reader sees only two calls and has to remember that the 2 is deliberate.

The second is the floor. The platform test and the ball test both call `Solid(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100))`. That is a 100 by 1 by 100 box centred half a unit down, so its top sits at y = 0. The platform test explains this with a comment, "A wide floor whose top is at y = 0". The ball test relies on the same fact silently, since its `floor` flag fires on `y < 0.01f`.

The third, and the one that most deserves a name, is the end-of-life check. The ring in the FX test does `Start.Frames(23); Assert.True(ring); Start.Frames(1); Assert.False(ring);`. The corpse test does the same with 29 and 1 for `timed` and again for `corpse`. Romario's test does it with 20 and 1 for `super`. Each time the claim is "present after N−1 more steps, gone after the Nth", yet the reader sees N−1 written out and must add the trailing 1 to get the number the comment talks about. For the ring, the comment speaks of 24 and 25 while the code shows 23 and 1. For the super, the comment says 1020 and 1021 while the code shows 20 and 1 after 1000. That arithmetic is easy to get wrong when someone changes one of these timings later.

I'll add three private static helpers next to `Solid`: a `Begin()` that does the start and two steps, a `Floor()` that returns the wide floor by calling `Solid`, and a `GoneAfter(Object o, int steps)`. `GoneAfter` steps `steps - 1` frames, asserts `o` is still alive, steps one more and asserts it is gone. It takes `UnityEngine.Object` through the file's `Object` alias, so a `GameObject`, a `MeshRenderer`, a `Corpse` or a `SelfDestructer` can all be passed. The file already passes such objects straight to `Assert.True` and `Assert.False` through Unity's implicit bool conversion, and that keeps working when the static type is `Object`.

With that, the ring check becomes `GoneAfter(ring, 24)`. Before, that is 23 steps, a true check, one step and a false check. After, it is `Frames(24 - 1)`, true, `Frames(1)`, false: the same calls in the same order. The existing comment ("still present after 1 + 23 = 24 steps and is destroyed on the 25th") still reads correctly, because the ring has already had one step before this point. Romario's super becomes `GoneAfter(super, 21)`: after the earlier 100 and 900 steps, it runs 20 more (1020 in all), checks the super is present, runs one more (1021) and checks it is gone, exactly as the comment above it says.

For the corpse test, the two pairs become `GoneAfter(timed, 30)` and `GoneAfter(corpse, 30)`. The first gives 29 steps, present, 1 step, gone, so timed disappears 30 steps after the first frame. The second gives 29, present, 1, gone, which reaches 60 more steps for the corpse. That matches "timed is gone after 30 more steps (31 in all) and the corpse after 60 more (61 in all)". The second call's 30 counts from where the first one stopped, not from the start. That is how the inline code worked too, and the comment keeps describing totals.

I considered folding `Stage()` into `Begin` by giving it a frame-count parameter, since `Stage()` also starts the game and steps, but three frames instead of two. I'm leaving it alone. Stage is already a helper with its own documented purpose, and a defaulted parameter on `Begin` would only save one line there while making the common call less obvious. The corpse and civilian tests call `Start.Game()` with no settling frames at all. Their timings count from the very first step, so moving them onto `Begin` would shift every number they check. They keep the bare call.

I also looked at the stage corpse check, `Start.Frames((int)(corpse.lifeSpan * 60) - 110); Assert.True(corpse); Start.Frames(20); Assert.False(corpse);`. It has the same present-then-gone shape, but it deliberately allows a 20-step window around the end instead of pinning the exact step. Forcing it through `GoneAfter` would tighten it to a single step. That is a behaviour change, not a refactor, so it stays inline. The trail in the FX test, checked true and then false 30 steps later, has the same kind of window and stays as well.

Edge cases for `GoneAfter`: a `steps` of 1 would give `Start.Frames(0)`, and nothing here calls it that way. Every use passes 21 or more. The helper does not check that `o` is alive before stepping, and neither did the inline code; the first assertion comes only after `steps - 1` frames, as before. Passing a destroyed object would fail at the first `Assert.True` with the same message the inline version gives.

`Floor()` returns the `GameObject` that `Solid` returns, so a later test could move or resize it if needed. The two callers ignore the return value, just as they ignored `Solid`'s. The platform test's comment "A wide floor whose top is at y = 0" now belongs on `Floor()` itself. At the call site, `Floor();` says as much. The ball test's ceiling comment refers to the ceiling box, not the floor, so it stays true untouched.

`Begin()` gets a short comment restating why the two steps exist, so the reasoning in the header is attached to the code that carries it. The header says "Most tests call Start.Game and step a few frames first". That is still accurate, since `Begin` does exactly that, so it needs no change.

The ordering inside each test does not move. In the FX test the ring prefab is still built and spawned after the two settling frames, and in Brock's and Romario's tests the fighter is still spawned after them. Every assertion that was there before is still there, with the same expected values, and no frame count changes anywhere. A run of the suite should reach exactly the same frame numbers at every assertion as before.

Nothing outside this test class can depend on the new helpers, since they are private statics. The existing helpers keep their signatures, so the one call that uses `Solid` with a parent, the platform's own solid, is unaffected.

@@ -65,11 +65,34 @@
         return box;
     }
 
+    // Starts the game and steps twice, so the save and the map manager exist before a test adds
+    // objects.
+    static void Begin()
+    {
+        Start.Game();
+        Start.Frames(2);
+    }
+
+    // A wide floor whose top is at y = 0.
+    static GameObject Floor()
+    {
+        return Solid(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+    }
+
+    // Steps one short of the given count and checks the object is still there, then steps once
+    // more and checks it is gone.
+    static void GoneAfter(Object o, int steps)
+    {
+        Start.Frames(steps - 1);
+        Assert.True(o);
+        Start.Frames(1);
+        Assert.False(o);
+    }
+
     [Fact]
     public void FxPresetsFadeSpinGrowOrBurstAndRemoveThemselves()
     {
-        Start.Game();
-        Start.Frames(2);
+        Begin();
         GameObject ring = Spawn(Prefab("fxringred", typeof(FX), typeof(MeshRenderer)));
         GameObject blood = Prefab("fxblood", typeof(FX));
         Child(blood, "piece", typeof(Rigidbody)).transform.localPosition = new Vector3(1, 0, 0);
@@ -99,11 +122,8 @@
         // Every preset in this list must be gone within the same 55 steps as the trail.
         GameObject[] others = Array.ConvertAll(new[] { "charbuffyheart", "charspongebobballfx", "charhangersonicfx", "fxringyellow", "fxringblue", "charbvulcruxflame", "charangelicaflame", "fx" },
             n => Spawn(Prefab(n, typeof(FX), typeof(MeshRenderer))));
-        Start.Frames(23);
         // The ring is still present after 1 + 23 = 24 steps and is destroyed on the 25th.
-        Assert.True(ring);
-        Start.Frames(1);
-        Assert.False(ring);
+        GoneAfter(ring, 24);
         Assert.True(trailRender);
         Start.Frames(30);
         Assert.False(trailRender);
@@ -134,14 +154,8 @@
 
         // Counting from the step on which they start, timed is gone after 30 more steps (31 in
         // all) and the corpse after 60 more (61 in all).
-        Start.Frames(29);
-        Assert.True(timed);
-        Start.Frames(1);
-        Assert.False(timed);
-        Start.Frames(29);
-        Assert.True(corpse);
-        Start.Frames(1);
-        Assert.False(corpse);
+        GoneAfter(timed, 30);
+        GoneAfter(corpse, 30);
     }
 
     [Fact]
@@ -183,10 +197,8 @@
     [Fact]
     public void AFighterOnAMovingPlatformRidesItAndIsHandedBackToTheRoomWhenItLeaves()
     {
-        Start.Game();
-        Start.Frames(2);
-        // A wide floor whose top is at y = 0.
-        Solid(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        Begin();
+        Floor();
         GameObject platform = new GameObject("platform");
         platform.transform.position = new Vector3(0, 1, 0);
         BoxCollider area = platform.AddComponent<BoxCollider>();
@@ -286,8 +298,7 @@
     [Fact]
     public void RomariosSuperGrowsItsOwnerHoldsThenShrinksAndEnds()
     {
-        Start.Game();
-        Start.Frames(2);
+        Begin();
         Player romario = Fighter(Character.CharNames.Romario);
         romario.objSpawn = new[] { Prefab("charromariosuper", typeof(CharRomarioSuper)) };
         Start.Frames(1);
@@ -303,10 +314,7 @@
         Assert.Equal(new Vector3(1.99f, 1.99f, 1.99f), romario.transform.localScale);
         Start.Frames(900);
         Assert.Equal(new Vector3(1.5f, 1.6f, 1.5f), romario.transform.localScale);
-        Start.Frames(20);
-        Assert.True(super);
-        Start.Frames(1);
-        Assert.False(super);
+        GoneAfter(super, 21);
 
         GameObject orphan = new GameObject("orphan");
         orphan.AddComponent<CharRomarioSuper>();
@@ -320,9 +328,8 @@
     [Fact]
     public void TheEnvoysAndRomariosBallsBounceBetweenTheFloorAndTheCeiling()
     {
-        Start.Game();
-        Start.Frames(2);
-        Solid(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        Begin();
+        Floor();
         // The ceiling box spans y 1.4 to 2.4, so a controller 1 high with its centre 0.5 up
         // touches it when its position reaches 1.4 − 1 = 0.4.
         Solid(new Vector3(0, 1.9f, 0), new Vector3(100, 1, 100));
@@ -353,8 +360,7 @@
     [Fact]
     public void BrocksChainSpinsOnlyInHisDefaultStateAndHidesInTheFreeze()
     {
-        Start.Game();
-        Start.Frames(2);
+        Begin();
         Player brock = Fighter(Character.CharNames.Brock);
         GameObject spinner = Child(brock.gameObject, "chain");
         SpinningChain chain = spinner.AddComponent<SpinningChain>();
